When the calendar reload fails partway, for example on a duplicate date for one server or a bad row, the resolver has already cleared its table and keeps only the rows read before the error. From then on, servers whose rows came later get day type 0, and other servers silently lose dates, until a later reload succeeds. Lookups running during a reload can also see a half-filled or cleared table. A failed reload should leave the previously loaded calendar fully in use, and the printed error for a duplicate should say which server and date caused it.

Today `LoadTable` starts by calling `this.table.Clear()` and then adds every row from `dbo.Procedure_FS_GetCalendarList` straight into that same `table`. Each row gives a server id from column 2, a date from column 0 and a day type from column 1. When `SortedList.Add` meets a date a server already has, it throws. The catch closes the reader, prints the message and returns 1, and the comment above the clear says the same: the table then holds only the rows read before the error. The same happens for any other failure inside the loop, such as a null in one of the three columns or a dropped connection.

The damage lasts longer than the reload. `GetDayType` returns 0 for a server id with no entry in `table`, so every server whose rows had not been reached yet now answers 0 for every date. That is not even the weekday rule. Servers that were partly read fall back to the year-3000 lookup or the weekday rule for dates they really have. The caller checks `LoadTable(sqlConnection) > 0`, so it knows the reload failed, but it has no way to get the old calendar back. Flow usage is then classified with a wrong time band until someone fixes the data and a reload succeeds.

There is a second weakness of the same kind. If `GetDayType` runs while a reload is under way, it calls `TryGetValue` on a `SortedList` that is being cleared and refilled. A `SortedList` is not safe to read while another thread writes to it. Even apart from that, the lookup sees whatever part of the calendar has arrived so far.

So I will build the new calendar in a local `SortedList<int, SortedList<System.DateTime, byte>>` and assign it to `table` only after the whole result set has been read and the reader closed. If anything throws, the local list is dropped and `table` still points at the previous, complete calendar. The error is still printed with the same `[CalendarConfig::CalReconfigure]` prefix and the return value is still 1. Once assigned, the new list is never written again, so readers never see it change under them. I will mark the field `volatile` so that the reference written by the loading thread is seen by other threads without a stale read. The field stays public with the same name and type, so anything that reads it still compiles.

I also considered keeping one list and making the load skip duplicates, keeping the first or the last row. That would change what a reload means: bad data would pass quietly and the return value would no longer report it. Wrapping both methods in a lock is another option, but it would still leave the table half empty after a failure, and lookups would stall for the whole reload. Building aside and swapping the reference fixes both problems with one assignment.

A failed reload is only useful if it is easy to diagnose. `SortedList.Add` reports a duplicate with a generic message that names neither the server nor the date. Before adding, I will check `list.ContainsKey(dayDate)` and throw an `ArgumentException` that gives the date as yyyy-MM-dd HH:mm:ss and the server id. It is caught by the same catch and printed the same way, so the path stays the same and only the text of that one printed line changes. Keys still compare to the tick, so two rows with the same day but different times are not duplicates, just as today. I read the server id, the date and the day type in the same column order as the current loop does, so the first column to fail on a bad row is unchanged. The old trick of setting `list = null` after adding a new server is no longer needed. The new per-server list goes into the local table as soon as it is created.

An example: the current table has servers 7 and 9. The procedure now returns server 7 with 2024-01-01 type 4, then server 7 with 2024-01-01 again, then rows for server 9. Today the reload clears everything, adds the first row, throws on the second, prints the generic duplicate-key message and returns 1. After that, `GetDayType` for any date on server 9 returns 0, and server 7 keeps only 2024-01-01. With the new lines, the reload also returns 1, and it prints "Duplicate calendar date 2024-01-01 00:00:00 for server id 7". `table` is still the previous calendar, so server 9 answers what it answered before.

Some edge cases. If the very first load fails, the previous table is the empty one from the field initializer, so every server gets 0. Today it gets a partial table instead. An empty but successful result set still produces an empty table, the same as clearing does now. A successful reload gives exactly the same contents as today, because rows are added in the same way to the same kind of lists. `GetDayType` itself does not change. It reads `this.table` once per call, and with the swap that one read gets either the whole old table or the whole new one.

The comment above the clear will become false, so I will rewrite it to say that rows go into a new table and that on error the old one stays in use. The new comment on the field will say that `table` is replaced as a whole. Reader closing on the error path stays as it is.

A test should load a calendar successfully and then reload from data with a duplicate date for one server. It should check that the return value is 1 and that `GetDayType` still gives the first calendar's values, including for servers listed after the duplicate. It should also check that a successful second reload replaces the table completely, so dates that were only in the first load fall back to the year-3000 lookup or the weekday rule.

@@ -10,34 +10,40 @@
 
 public sealed class TimeBandResolver
 {
-    public SortedList<int, SortedList<System.DateTime, byte>> table = new SortedList<int, SortedList<System.DateTime, byte>>();
+    // Replaced as a whole by LoadTable once every row of a reload has been read; a table that is
+    // in use is never changed, so lookups see either the old calendar or the new one.
+    public volatile SortedList<int, SortedList<System.DateTime, byte>> table = new SortedList<int, SortedList<System.DateTime, byte>>();
 
     public int LoadTable(System.Data.SqlClient.SqlConnection conn)
     {
         System.Data.SqlClient.SqlCommand command = null;
         SqlDataReader reader = null;
         string cmdText = "dbo.Procedure_FS_GetCalendarList";
+        SortedList<int, SortedList<System.DateTime, byte>> loaded = new SortedList<int, SortedList<System.DateTime, byte>>();
         try
         {
-            // The table is cleared first. A duplicate date for one server makes Add throw; the
-            // error is printed and 1 is returned, with the table holding only the rows read before
-            // it.
-            this.table.Clear();
+            // The rows go into a new table. A duplicate date for one server, or any other error,
+            // stops the reload; the error is printed, 1 is returned and the table loaded before
+            // stays in use unchanged.
             command = new System.Data.SqlClient.SqlCommand(cmdText, conn);
             command.CommandType = CommandType.StoredProcedure;
             reader = command.ExecuteReader();
             while (reader.Read())
             {
+                int serverID = reader.GetInt32(2);
+                System.DateTime dayDate = reader.GetDateTime(0);
+                byte dayType = reader.GetByte(1);
                 SortedList<System.DateTime, byte> list;
-                if (this.table.TryGetValue(reader.GetInt32(2), out list))
+                if (!loaded.TryGetValue(serverID, out list))
                 {
-                    list.Add(reader.GetDateTime(0), reader.GetByte(1));
-                    continue;
+                    list = new SortedList<System.DateTime, byte>();
+                    loaded.Add(serverID, list);
                 }
-                list = new SortedList<System.DateTime, byte>();
-                list.Add(reader.GetDateTime(0), reader.GetByte(1));
-                this.table.Add(reader.GetInt32(2), list);
-                list = null;
+                if (list.ContainsKey(dayDate))
+                {
+                    throw new ArgumentException(string.Format("Duplicate calendar date {0:yyyy-MM-dd HH:mm:ss} for server id {1}", dayDate, serverID));
+                }
+                list.Add(dayDate, dayType);
             }
             reader.Close();
         }
@@ -50,6 +56,7 @@
             System.Diagnostics.Debug.Print("[CalendarConfig::CalReconfigure] " + exception.Message);
             return 1;
         }
+        this.table = loaded;
         return 0;
     }
 
